The check for a shortcut that already points at the running program is unreliable. Link targets are compared with the executable path as exact strings, although Windows paths ignore letter case and can be written in more than one form. A link stored with different casing or an unnormalised path goes unrecognised, so a duplicate is created and deletion misses it. If the Start menu or desktop folder does not exist yet, the check throws before the folder can be created, so no link appears at all. Both the creation and the deletion lookups should recognise links correctly.

ShortCutCreate first asks ShortCutExist whether any .lnk in the target folder already points at the executable. Only if the answer is no does it create the folder when missing and save app.exe.lnk. ShortCutExist and ShortCutDelete both walk the .lnk files from GetDirectoryFileList, resolve each with GetAppPathViaShortCut and compare the result to the executable path with plain ==. That comparison is ordinal and case-sensitive, and it treats two spellings of the same file as different.

On Windows neither is right. The executable path comes from Process.GetCurrentProcess().MainModule.FileName, whose casing follows how the program was launched. The link's TargetPath is whatever the shell stored when the link was saved, possibly by an installer or by hand. Suppose the program runs as C:\Program Files\App\app.exe and the desktop already holds App.lnk targeting C:\Program Files\App\App.exe. Today == says false, ShortCutExist returns false, and a second link, app.exe.lnk, is saved next to the first. Under the new code both paths normalise to the same file, the case-insensitive comparison matches, ShortCutExist returns true, and nothing is created. ShortCutDelete has the same flaw in reverse: it would leave App.lnk in place because it does not consider it a match.

The second problem is in the order of operations. ShortCutCreate calls ShortCutExist before its Directory.Exists check. GetDirectoryFileList calls Directory.GetFiles directly, and on a missing folder that throws DirectoryNotFoundException. The catch in ShortCutCreate turns it into false, so the Directory.CreateDirectory branch can never run for the folder it was written for. If the Start menu folder does not exist, no link is ever made, and ShortCut_Create still writes its "创建开始菜单快捷方式" entry, since it ignores the result. With the change, GetDirectoryFileList returns an empty list for a folder that does not exist, ShortCutExist answers false, and ShortCutCreate goes on to create the folder and save the link. Both problems belong to one job, deciding whether a matching link is already there, so I am fixing them together.

For the comparison I add a private IsSameAppPath that normalises both sides and compares with StringComparison.OrdinalIgnoreCase. A small NormalizeAppPath runs Path.GetFullPath, which folds ".." segments and forward slashes into the canonical form, and trims trailing separators. I considered just lowercasing both strings or using string.Equals with IgnoreCase alone. That handles casing but still misses C:\App\bin\..\app.exe against C:\App\app.exe, and GetFullPath is already in the standard library. I am not trying to resolve 8.3 short names or symbolic links. That would need file system queries beyond what the code does now, and the cases above cover the realistic mismatch.

Edge cases in the helper. GetAppPathViaShortCut returns null when a link cannot be read, and a link to something other than a file can give an empty TargetPath. Both must still fail to match, so IsSameAppPath returns false whenever either side is null or empty. GetFullPath can throw on paths with illegal characters. NormalizeAppPath catches that and returns null, which also means no match, so a single odd link cannot abort the whole scan. Any pair of identical, well-formed paths that matched under == still matches, so nothing that was recognised before stops being recognised.

In ShortCutExist I also stop at the first match with break. The result is the same, since res only ever goes from false to true, but it avoids resolving the remaining links through COM for nothing. The comment that says the scan continues after a match becomes false, so I rewrite it. The comment in ShortCutDelete about deleting every matching link still holds, and deletion keeps walking all files. I only reword it to say matches now ignore case and path form.

The empty-folder guard in GetDirectoryFileList also checks string.IsNullOrEmpty, because GetFolderPath can return an empty string when a special folder is unavailable. Before, GetFiles("") threw ArgumentException, which ShortCutCreate caught and turned into false. Now the list comes back empty, Directory.Exists("") is false, and CreateDirectory("") throws ArgumentException into the same catch, so the result is still false. For ShortCutDelete, a missing folder now gives false with an empty errMsg instead of false with an exception message. That is the honest answer, since there was nothing to delete. ShortCutDelete is private, and its callers inside the class, if any, still get false.

What callers see: ShortCut_Create keeps its signature and its log texts. Program startup and the startup test both call new ShortCut().ShortCut_Create() and still compile. The observable differences are fewer duplicate links when a differently cased or differently spelled link already exists, and a link that now actually appears when the target folder had to be created.

I also update the header comment. It describes how duplicate detection works, and after the change it should say that targets are compared case-insensitively after normalisation and that a missing folder counts as empty. I add a short comment in ShortCutCreate next to the ShortCutExist call, since the reason the folder can now be created depends on that behaviour.

A test should pin down IsSameAppPath directly through the observable behaviour. Create a temporary folder holding a link whose target differs from the running executable only in case, call ShortCut_Create against that kind of layout or exercise ShortCutExist through reflection, and assert no second .lnk appears. A second case should point creation at a folder that does not yet exist and assert that afterwards the folder exists and contains exactly one link targeting the executable. A third should check that an unreadable or empty-target link in the folder neither matches nor throws.

@@ -4,8 +4,10 @@
  * target folder, then passes them to ShortCutCreate. ShortCutCreate skips a folder when any .lnk
  * already in it points at the same executable, and otherwise creates the folder if needed and
  * saves a new link. Duplicate detection and ShortCutDelete both walk the folder's .lnk files
- * through GetDirectoryFileList and resolve each target with GetAppPathViaShortCut. Outcomes go to
- * the log through InsertLog rather than back to the caller.
+ * through GetDirectoryFileList and resolve each target with GetAppPathViaShortCut, then compare it
+ * with the executable through IsSameAppPath, which ignores letter case and differences in path
+ * form; a folder that does not exist yet counts as holding no links. Outcomes go to the log
+ * through InsertLog rather than back to the caller.
  */
 using IWshRuntimeLibrary;
 using System.Diagnostics;
@@ -64,6 +66,8 @@
             {
                 // ShortCutCreate returns false both when a matching link already exists and when
                 // creation fails, so its result cannot tell the two cases apart.
+                // ShortCutExist treats a missing folder as empty, so a folder that does not exist
+                // yet reaches the CreateDirectory call below instead of failing the lookup.
                 if (ShortCutExist(appPath, sysAutoStartPath))
                     return false;
                 if (!Directory.Exists(sysAutoStartPath))
@@ -99,18 +103,49 @@
         {
             bool res = false;
             // Despite the parameter names, path is the executable and target is the folder being
-            // searched; the scan continues after a match, and the result is true if any link
-            // targets path.
+            // searched; the result is true as soon as one link targets the same file as path,
+            // compared without regard to letter case or path form.
             var lnkFiles = GetDirectoryFileList(target);
             foreach (string file in lnkFiles)
             {
                 // A link that cannot be read resolves to null and simply fails to match.
-                if (path == GetAppPathViaShortCut(file))
+                if (IsSameAppPath(path, GetAppPathViaShortCut(file)))
                 {
                     res = true;
+                    break;
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// 判断两个程序路径是否指向同一文件
+        /// </summary>
+        /// <param name="appPath">程序完整路径</param>
+        /// <param name="lnkTargetPath">快捷方式目标路径</param>
+        private bool IsSameAppPath(string appPath, string lnkTargetPath)
+        {
+            if (string.IsNullOrEmpty(appPath) || string.IsNullOrEmpty(lnkTargetPath))
+                return false;
+            string left = NormalizeAppPath(appPath);
+            string right = NormalizeAppPath(lnkTargetPath);
+            if (left == null || right == null)
+                return false;
+            // Windows paths ignore letter case, so app.exe and App.exe name the same file.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        private string NormalizeAppPath(string appPath)
+        {
+            try
+            {
+                // GetFullPath folds ".." segments and forward slashes into one canonical form.
+                return Path.GetFullPath(appPath.Trim())
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be normalised never matches.
+                return null;
+            }
         }
         private string GetAppPathViaShortCut(string shortCutPath)
         {
@@ -131,6 +166,12 @@
         {
             List<string> fileList = new List<string>();
             fileList.Clear();
+            // A folder that does not exist yet holds no links; returning an empty list lets
+            // ShortCutCreate go on to create the folder instead of failing on GetFiles.
+            if (string.IsNullOrEmpty(target) || !Directory.Exists(target))
+            {
+                return fileList;
+            }
             // Only the top level of the folder is searched, for *.lnk files.
             string[] ps = Directory.GetFiles(target, "*.lnk");
             if (ps == null || ps.Length == 0)
@@ -152,9 +193,10 @@
                 var lnkFiles = GetDirectoryFileList(sysAutoStartPath);
                 foreach (string file in lnkFiles)
                 {
-                    // Every link pointing at appPath is deleted, not only the first; res is true
-                    // if at least one was removed, but a later exception resets it to false.
-                    if (appPath == GetAppPathViaShortCut(file))
+                    // Every link pointing at appPath is deleted, not only the first, matching
+                    // regardless of letter case or path form; res is true if at least one was
+                    // removed, but a later exception resets it to false.
+                    if (IsSameAppPath(appPath, GetAppPathViaShortCut(file)))
                     {
                         File.Delete(file);
                         res = true;
